Building a lofted transition refuses a plain design sketch as a profile: validation insists on a flange profile producer, although the step that reads a profile handles sketches too. When a profile yields no plane or no figure, the build carries on and hands an empty wire to the body factory, possibly after the other profile's wire is already made. Plain sketches should be accepted. A profile that is absent, or lacks a plane or figure, should stop the build before any wire is created, with an error saying which profile and what is missing. Other profile kinds stay refused as today.

The body method has two ideas of what a profile may be, and they disagree. Validation casts both profiles to LoftedFlangeProfileProducer without a condition, so anything else ends in a cast exception. The method that turns a profile into a wire takes a plain object and starts with a branch for DesignSketch, before it considers a producer at all. A sketch that is not also a producer therefore never reaches the branch written for it. Whether DesignSketch happens to implement the producer type still has to be checked, but the solution should be right either way.

The second weakness is at the other end of the same path. getTopologyProfile returns null when the plane or the figure is missing, and the comment in the body method admits that this null goes to the body factory as it is. The factory then has to make sense of a loft with one side absent. It probably fails somewhere deep in the topology code, where nothing says which profile was at fault or what it lacked.

The order of the work makes this worse. Today the first profile is read and turned into a wire, and only then is the second one read. If the second has no figure, a wire has already been created against the transaction for a loft that cannot be built. What the transaction does with such a leftover is its own affair, but there is no reason to create it when the fault can be found by reading alone.

So I want three stages: validate, read both profiles, make both wires. Reading has to produce a plane and a figure together, and the present method cannot hand these back because it goes straight on to WireFactory. I split it at that point. The reading half becomes getProfileOutline, which takes no transaction and so cannot create anything in it, and returns a small private object, ProfileOutline, holding the pair. The wire half becomes a method on that object.

I consider leaving getTopologyProfile whole and simply testing its two results for null before calling the factory. That is shorter, but the first wire is still made before the second profile is looked at, and the null no longer says whether the plane or the figure was missing. I also consider two separate readers, one for planes and one for figures. That would repeat the choice between sketch and producer in two places, and the validation and the reading already disagree over what a profile may be.

For validation I keep the two casts ahead of the two validateProfile calls, as they are now. If the second profile is of an unsupported kind, that still surfaces before the first profile is validated. The only difference is for a DesignSketch: it goes through a soft conversion, which gives the producer when the sketch is one and null when it is not. A sketch that is also a producer is validated exactly as today, and a plain one skips that call, because it offers no such check.

Skipping validation for a plain sketch does not mean it goes unchecked. Its plane and figure are still required when the outline is read, and these are the two things the wire needs. Any rule beyond that, such as whether the figure is open or closed, I leave to the wire and body factories, since nothing here states what that rule would be for a sketch.

An absent profile deserves a thought, because the null tests I add would otherwise hide it. At present a null passes the cast and fails on the validateProfile call with a null reference exception. Under the new lines it passes validation quietly, matches neither branch in getProfileOutline, and arrives at the plane test with nothing set. The result is the message that this profile yields no plane, which is true and says which side to look at. I word the messages with "yields" so that they hold for this case too.

Take a first profile with a plane and a normal figure, and a second whose plane is present but whose figure comes back null. The present lines make a wire for the first, get null for the second, and call getLoftedFlangeBody with a wire and a null. The new lines read the first outline, then stop on the second with "The second profile of the lofted transition yields no figure." Neither WireFactory nor the body factory has been called at that moment.

Now take a first profile that is a plain DesignSketch with a plane and a NodeUV figure, and a valid producer as the second. The present lines throw on the cast of the first profile. The new lines give null for its producer, validate the second, read both outlines, and make a point-based wire from the centroid of the node followed by a figure wire for the second profile. The choice between centroid and figure moves into newWire with its conditions and factory calls unchanged, so a node from a producer also gives the wire it gives today.

For the failure itself I use System.InvalidOperationException. The transition is in a state from which no body can be built, and that is what the type says. The cast failure and the null reference that exist today are ordinary runtime exceptions as well, so callers are already exposed to that family. LoftedFlangeOperation asks the transition for its body and applies it to the part. It still has to be checked how a failure there is shown to the user, and whether that handling expects only topology errors.

The producer branch has one subtlety that stays. Its getProfileFigure validates again and gives null for a rejected profile. Since validation has already run and its errors propagate, a rejection there is unlikely, but if it happens it now reads as a missing figure instead of becoming a null wire. The comment there, the one about the wirefactory and the description at the top all need to say what now happens, because each describes the old flow.

I deliberately leave one case alone: two node profiles. A loft between two points encloses no sheet, so refusing it here is tempting, but the body factory receives two real wires in that case and is the better judge of what it can build. Turning it away would be a new geometric rule and not a repair of the reading step. The constructor and the public methods keep their signatures, so the sheet-metal factory and the sponsor that rebuilds transitions are unaffected.

Tests should pin the stages. A plain sketch on either side, paired with a valid producer, should reach the body factory with two wires. A missing plane and a missing figure, tried on each side, should give the matching message, with no wire made in the transaction even when only the second profile is at fault. A null profile should be named as first or second. An object that is neither a sketch nor a producer should still fail on the cast, and a producer that fails its own validation should still let that error through.

@@ -1,9 +1,10 @@
 /*
  * Builds the sheet-metal solid that lofts between two profiles. setParent must supply the owning
  * lofted flange operation first, because getLoftedTransitionBody reads the reverse-thickness flag,
- * the K-factor and the part design from it. The body method validates both profiles, turns each
- * into a wire through WireFactory and hands both wires, with the part's sheet-metal thickness, to
- * SolidBodyFactory.
+ * the K-factor and the part design from it. A profile is a LoftedFlangeProfileProducer or a plain
+ * DesignSketch. The body method validates both profiles and reads the plane and figure of both; if
+ * one is missing, the build stops there. Only then does it turn each profile into a wire through
+ * WireFactory and hand both wires, with the part's sheet-metal thickness, to SolidBodyFactory.
  */
 namespace com.renvonix.design.server
 {
@@ -55,10 +56,12 @@
 			{
 				kFactor = operation.getKFactor().getDoubleValue();
 			}
-			// Either wire can be null when a profile yields no plane or figure; it is passed to
-			// the body factory as is.
-			com.renvonix.topology.ITopologyObject topoProfile1 = tmp.getTopologyProfile(transaction, profile1);
-			com.renvonix.topology.ITopologyObject topoProfile2 = tmp.getTopologyProfile(transaction, profile2);
+			// Both outlines are read before the first wire is made, so an unusable profile leaves
+			// no wire of the other one behind in the transaction.
+			ProfileOutline outline1 = tmp.getProfileOutline(profile1, "first");
+			ProfileOutline outline2 = tmp.getProfileOutline(profile2, "second");
+			com.renvonix.topology.ITopologyObject topoProfile1 = outline1.newWire(transaction);
+			com.renvonix.topology.ITopologyObject topoProfile2 = outline2.newWire(transaction);
 			return com.renvonix.topology.server.SolidBodyFactory.getSingleton().getLoftedFlangeBody(transaction, topoProfile1, topoProfile2, thickness, tmp.getReverseThickness(), kFactor);
 		}
 		public virtual bool getReverseThickness()
@@ -71,16 +74,26 @@
 		}
 		private void  validTransition()
 		{
-			// Both profiles must be LoftedFlangeProfileProducer instances here or the cast throws;
-			// validateProfile errors propagate instead of becoming false as they do in
-			// validProfile.
-			LoftedFlangeProfileProducer p1 = (LoftedFlangeProfileProducer) profile1;
-			LoftedFlangeProfileProducer p2 = (LoftedFlangeProfileProducer) profile2;
-			p1.validateProfile();
-			p2.validateProfile();
+			// A design sketch that is no producer gives null here and has nothing to validate; its
+			// plane and figure are checked when the outline is read. Any other profile must be a
+			// LoftedFlangeProfileProducer or the cast throws. validateProfile errors propagate
+			// instead of becoming false as they do in validProfile.
+			LoftedFlangeProfileProducer p1 = (profile1 is DesignSketch) ? profile1 as LoftedFlangeProfileProducer : (LoftedFlangeProfileProducer) profile1;
+			LoftedFlangeProfileProducer p2 = (profile2 is DesignSketch) ? profile2 as LoftedFlangeProfileProducer : (LoftedFlangeProfileProducer) profile2;
+			if (p1 != null)
+			{
+				p1.validateProfile();
+			}
+			if (p2 != null)
+			{
+				p2.validateProfile();
+			}
 		}
-		/// <exception cref="com.renvonix.topology.TopologyException" />
-		private com.renvonix.topology.ITopologyObject getTopologyProfile(TopologyTransaction transaction, object source)
+		/// <summary>
+		/// Reads the plane and figure of one profile; position names the profile in error texts.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The profile yields no plane or no figure.</exception>
+		private ProfileOutline getProfileOutline(object source, string position)
 		{
 			PlaneXYZ plane = null;
 			
@@ -88,7 +101,7 @@
 			
 			// Give either the design sketch or the sketch producer
 			// get the appropriate values for the wirefactory.  The
-			// wirefactory can then extract the wire from the topology
+			// wirefactory is only called once both profiles are read
 			if (source is DesignSketch)
 			{
 				DesignSketch sketch = (DesignSketch) source;
@@ -100,30 +113,21 @@
 				LoftedFlangeProfileProducer sketchProducer = (LoftedFlangeProfileProducer) source;
 				plane = sketchProducer.getProfilePlane();
 				// getProfileFigure validates again and yields null for a rejected profile, which
-				// makes this method return null.
+				// is refused below as a missing figure.
 				figure = sketchProducer.getProfileFigure();
 			}
 			
-			// Any other source type, or a missing plane or figure, leads to a null result.
-			if (figure != null && plane != null)
+			// validTransition has turned away other source types; an absent profile ends up here
+			// without a plane.
+			if (plane == null)
 			{
-				// if the figure is a node, get the centroid from the node
-				// and then convert to a wire.  If not a node, just convert
-				// directly
-				if (figure is NodeUV)
-				{
-					PointUV centroid = null;
-					// A node profile is reduced to its centroid, giving a point-based wire on the
-					// plane instead of a figure wire.
-					centroid = figure.getCentroid();
-					return com.renvonix.topology.server.WireFactory.getSingleton().newInstance(transaction, plane, centroid);
-				}
-				else
-				{
-					return com.renvonix.topology.server.WireFactory.getSingleton().newInstance(transaction, plane, figure);
-				}
+				throw new System.InvalidOperationException("The " + position + " profile of the lofted transition yields no plane.");
 			}
-		return null;
+			if (figure == null)
+			{
+				throw new System.InvalidOperationException("The " + position + " profile of the lofted transition yields no figure.");
+			}
+			return new ProfileOutline(plane, figure);
 		}
 		private Design getDesign()
 		{
@@ -138,6 +142,32 @@
 		private ILoftable profile1;
 		private ILoftable profile2;
 		private java.lang.Integer type;
+		
+		/// <summary>
+		/// The plane and figure of one profile, both present, ready to be turned into a wire.
+		/// </summary>
+		private class ProfileOutline
+		{
+			public ProfileOutline(PlaneXYZ plane, FigureUV figure)
+			{
+				this.plane = plane;
+				this.figure = figure;
+			}
+			/// <exception cref="com.renvonix.topology.TopologyException" />
+			public com.renvonix.topology.ITopologyObject newWire(TopologyTransaction transaction)
+			{
+				// A node profile is reduced to its centroid, giving a point-based wire on the
+				// plane instead of a figure wire.
+				if (figure is NodeUV)
+				{
+					PointUV centroid = figure.getCentroid();
+					return com.renvonix.topology.server.WireFactory.getSingleton().newInstance(transaction, plane, centroid);
+				}
+				return com.renvonix.topology.server.WireFactory.getSingleton().newInstance(transaction, plane, figure);
+			}
+			private PlaneXYZ plane;
+			private FigureUV figure;
+		}
 	} //LoftedTransition
 
 } //com.renvonix.design.server
